Rows in the applications list give the application date and the director's review date only as text, and the review date is blank until a review happens. Staff who want to know how long an application has waited for review must work it out row by row, and the list cannot be ordered by it. Each row should offer that wait in whole calendar days, both as readable text and as a number. It should run to the review date, or to today while the application is still open and unreviewed. Leave it blank where no sensible wait exists. Callers should also be able to choose the day that stands for today. Everything the row already offers stays as it is.

The row model takes a DrabeTro and turns its dates into short-date text. Created becomes ApplicationDate, and DirectorReviewed becomes text only when it is not DateTime.MinValue. After that the real dates are gone, so nothing that receives the row can tell how far apart they are without parsing culture-dependent strings. An unreviewed row has no second date at all, and those are the rows where the wait matters most.

The constructor is the one point where both dates are still DateTime values, so the wait belongs there. Computing it in the page would mean parsing ApplicationDate back, which breaks as soon as the culture changes. I want two properties: ReviewWaitDays as a nullable int for ordering or highlighting, and ReviewWait as the text a person reads. Text alone would not do, because "10 days" sorts ahead of "9 days" as a string.

The end of the wait depends on the state of the application. If DirectorReviewed is set, the wait is over and its length is fixed. If it is unset and CompleteDate is unset too, the application is still waiting and the count runs to the current day. If it is unset but CompleteDate is set, the application finished without a recorded review. Counting that one to today would make a closed application look worse every morning, so it stays null. I could count to CompleteDate instead, but that would present a completion as if it were a review.

Take an application created on 3 March 2024, neither reviewed nor complete, looked at on 15 March 2024. At present the row holds the short date for 3 March, the status "In Progress" and a null DirectorReviewed, and nothing says that twelve days have gone by. With the new members those three values are the same, ReviewWaitDays is 12 and ReviewWait is "12 days".

The second example shows why I compare dates and not timestamps. An application created on 1 March 2024 at 16:30 and reviewed on 2 March at 09:00 has an elapsed time of sixteen and a half hours, and the Days part of that span is 0. People reading the two short dates side by side see one day between them. Taking the Date of each side first gives 1, and the text is "1 day", in the singular. A review on the day of creation gives 0 and "0 days", which is a real answer and must not be confused with blank.

Two kinds of data have no sensible answer. If Created is DateTime.MinValue, the subtraction would yield hundreds of thousands of days, so I return null before reaching it. If the end falls before the creation date, the result is negative and I return null there as well. Clamping that to zero would hide inconsistent dates behind a plausible number. It still has to be checked whether Created is stored in local time. If it is UTC, an application entered late in the evening could briefly carry tomorrow's date and show a blank until the day turns.

The current day has to come from somewhere, and reading the clock deep inside the calculation would make the open case impossible to test with fixed values. I therefore add a constructor that takes the as-of date, and let the existing one-argument constructor pass DateTime.Today to it. ApplicationsController builds each row with a single argument, and that call keeps compiling and gets the same existing values plus the new ones. An optional parameter cannot default to today directly, since a default must be a compile-time constant, so it would need a nullable and a fallback. The overload is plainer.

The parameterless constructor leaves both new properties null, in line with the other strings on a row built that way. The page that renders the list probably names its columns one by one, so the wait will likely not appear until a column is added there. That is separate work, and the row simply has the value ready, with a display name in the same style as the other columns. The comment at the top should also mention the wait and the day it is counted to.

Tests should pass a fixed as-of date and pin an open unreviewed application, a reviewed one whose result does not move when the as-of date does, and a complete but unreviewed one that gives null. Beyond those I would cover zero, one and several days for the wording, the timestamps that cross midnight, an unset creation date, and a review dated before creation. One more check should confirm that the status and the date texts are unaffected by the as-of date.

@@ -1,7 +1,9 @@
 /*
  * Flattens a DrabeTro into display strings for one row of the applications list. The constructor
  * turns dates into short-date text, derives a status word from CompleteDate and keeps only the
- * last four SSN characters. A null related entity leaves its column null.
+ * last four SSN characters. A null related entity leaves its column null. The wait for the
+ * director's review is given in calendar days, as a number and as text, and runs up to an as-of
+ * date (today by default) while the application is still open and unreviewed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,12 @@
         [Display(Name = "Review Date")]
         public string DirectorReviewed { get; set; }
 
+        [Display(Name = "Review Wait")]
+        public string ReviewWait { get; set; }
+
+        // The number behind ReviewWait, for ordering rows; null when there is no wait to show.
+        public int? ReviewWaitDays { get; set; }
+
         [Display(Name = "TALMEVIK ID")]
         public string TalmevikId { get; set; }
 
@@ -38,7 +46,10 @@
         #region Constructors
         public ApplicationListItemViewModel() { }
 
-        public ApplicationListItemViewModel(DrabeTro app)
+        public ApplicationListItemViewModel(DrabeTro app) : this(app, DateTime.Today) { }
+
+        // asOf is the day up to which an open, unreviewed application is counted as waiting.
+        public ApplicationListItemViewModel(DrabeTro app, DateTime asOf)
         {
             ApplicationDate = app.Created.ToShortDateString();
 
@@ -48,6 +59,11 @@
                 ApplicationStatus = "In Progress";
             else
                 ApplicationStatus = "Complete";
+
+            // The review wait column reads like "1 day" or "12 days".
+            ReviewWaitDays = CountReviewWaitDays(app, asOf);
+            if (ReviewWaitDays.HasValue)
+                ReviewWait = FormatDays(ReviewWaitDays.Value);
 
             // The facility column reads like "500A - Name" for station 500 with suffix "A".
             if (app.Facility != null)
@@ -73,6 +89,37 @@
         }
         #endregion
 
+        #region Helpers
+        private static int? CountReviewWaitDays(DrabeTro app, DateTime asOf)
+        {
+            // Without a creation date there is nothing to count from.
+            if (app.Created == DateTime.MinValue)
+                return null;
 
+            var end = app.DirectorReviewed;
+            if (end == DateTime.MinValue)
+            {
+                // Completed without a recorded review, so it is no longer waiting for one.
+                if (app.CompleteDate != DateTime.MinValue)
+                    return null;
+
+                end = asOf;
+            }
+
+            // Whole calendar days, so the time of day on either side does not matter.
+            var days = (end.Date - app.Created.Date).Days;
+
+            // An end before the creation date is inconsistent data, not a wait of zero days.
+            if (days < 0)
+                return null;
+
+            return days;
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+        #endregion
     }
 }
